Monster portraits show a narrow strip cut from the monster's sprite, placed by a per-monster portrait offset. An offset that is too large for the sprite moves the strip past the sprite's edge, so part of the portrait is blank. On a sprite narrower or shorter than the strip, the offset moves the picture out of the portrait area instead.

Portraits should always be as full as the sprite allows. Oversized offsets should stop at the edge, and sprites smaller than the strip should appear whole and inside it. Portraits whose offsets already fit must look exactly as they do today.

SetPortraitRect does two things with the same portraitOffset. It computes a clip rectangle, as fractions of the sprite's untrimmed bounds, and it sets the sprite's local position to the negated offset so that the chosen part lands where the portrait is drawn. The strip is 30 wide and 8 high. Neither step compares the offset with the room the sprite actually has, and that is the cause of the trouble.

Take the vertical axis with a sprite 21 high. The centred start is the int cast of 13 divided by 2, which is 6, and an offset of 4 gives a start of 10. The strip covers 10 to 18 out of 21, so it is full. The local y is -4 plus the remainder 1, which is -3. That is the good case, and I want it to come out the same to the last digit.

Now the same sprite with an offset of 10. The start becomes 16, r.y is 16/21 and r.height is 8/21, so the top of the rectangle is at 24/21. Three of the eight rows lie above the sprite and have nothing to draw. The position moves to -9, faithfully following an offset that points at empty space. The result is a strip with only five rows of monster in it.

With the limit in place, the 21-high sprite has 13 units to spare and a centred start of 6, so the offset may run from -6 to 7. An offset of 10 becomes 7, r.y becomes 13/21, the top of the rectangle is exactly 1, and the local y is -6. The portrait shows the topmost eight rows, which is the closest full strip to what the offset asks for.

The horizontal axis has a second form of the problem. Sprites no wider than 30 are not clipped, and r.width is 1 for them, but the position still uses the full portraitOffset.x. With a width of 24, an offset of 10 and a direction of 1, the local x is -10. If the sprite is anchored at its centre, which is probably so, it then spans -22 to 2 while the strip spans -15 to 15, so seven units stick out on the left with no clip to hide them.

Here the useful limit is the reverse one: the sprite has to stay inside the strip, not the strip inside the sprite. A width of 24 leaves 6 units of slack, so the offset may run from -3 to 3. An offset of 10 becomes 3, the local x is -3, and the sprite spans -15 to 9. It still leans the way the offset asks, but it stays in the portrait area. I prefer this to ignoring the offset on narrow sprites, because a small nudge that fits may well be deliberate and should survive.

Both cases are one rule. Let the spare room be the sprite size minus the strip size. The start of the strip, measured from the sprite's own edge, must lie between zero and that spare room, whichever of the two is smaller. Subtracting the centred start turns this into a range for the offset. LimitPortraitOffset does exactly that with Mathf.Min, Mathf.Max and Mathf.Clamp, so one function serves width and height, and large and small sprites alike.

The vertical axis also lacks the branch that the horizontal one has. For a sprite 6 high, the present lines give a start of -1, so r.y is -1/6 and r.height is 8/6. That rectangle reaches outside the sprite at both ends. tk2d probably tolerates it, but it says something odd, and the width code already shows the better form. I give height the same treatment: at 8 or below, r.y is 0 and r.height is 1, and the sprite is shown whole. At exactly 8 the spare room is zero, so the only permitted offset is zero.

The centred start needs care once it can be negative. The present expression truncates towards zero, so a height of 5 would give -1, from -3 divided by 2. The limit needs consistent rounding on both sides of zero, or small odd sprites could end up one unit outside the strip. Mathf.FloorToInt of half the difference gives -2 there. For any non-negative difference it gives the same number as the cast followed by integer division, so 21 still gives 6, and every sprite larger than the strip keeps its present centring.

The limit has to be applied before either the clip or the position is computed, and both must read the limited value. Clamping only the rectangle would be the tempting small fix, but the position would then still move by the raw offset: the full strip would be cut out correctly and drawn in the wrong place. With the 21-high example, the picture would sit three units too low. One shared local offset makes that mismatch impossible.

I also considered leaving the code alone and correcting the offsets on the monsters. MonsterPortrait passes monster.PortraitOffset and monster.Direction straight through, so the data could in principle be fixed there. But every new sprite or resized frame would bring the risk back, and only this method knows both the strip size and the sprite bounds. The signature stays as it is, so that call needs nothing.

Direction does not affect the limit. The offset picks a place in the sprite's own terms, and direction only flips the horizontal shift when the position is set, as it does today. A mirrored monster therefore gets the mirrored result. The odd-height correction, the remainder of the height by 2, stays in the position too, as does the depth of -0.2. Fractional offsets that fit pass through unrounded, so I reword the comment that speaks of whole pixels to cover only the centring.

The two strip sizes are now needed by the clip branches and the limit alike, so I move them from locals to private constants with a short explanation. The numbers stay 30 and 8. The method also gets a summary saying what the offset means and that it is limited, because someone tuning a monster will otherwise wonder why a larger value stops having any effect.

A test should pin the good case first: height 21 with offset 4 gives r.y of 10/21 and a local y of -3. Then come offsets of 10 and -10 on the same sprite, which should stop at starts of 13 and 0, and a 24-wide sprite with offset 10, which should sit at -3 for direction 1 and at 3 for direction -1. Sizes exactly equal to the strip and a small odd height such as 5 are worth adding, since those are where the rounding and the comparison meet. A look at the monsters in the game is still needed, as any offset that overshoots today will visibly change.

@@ -1,12 +1,17 @@
 /*
  * Static helpers: Vector3 copies with one axis replaced, newline string joining, easing curves,
- * tk2d portrait clipping and menu sizing, scene lookups, a downward ground raycast and stat
- * display names.
+ * tk2d portrait clipping that keeps the portrait strip filled, menu sizing, scene lookups, a
+ * downward ground raycast and stat display names.
  */
 using UnityEngine;
 
 public static class Utils
 {
+    // Size of the strip a portrait shows, in the units of the sprite bounds. Larger sprites are cut
+    // down to the strip, smaller ones are shown whole inside it.
+    private const float PortraitStripWidth = 30;
+    private const float PortraitStripHeight = 8;
+
     /// <summary>
     /// Vector3 is a struct passed by value, so the caller's vector is unchanged; use the returned
     /// copy.
@@ -58,23 +63,40 @@
         return percent;        
     }
 
+    /// <summary>
+    /// Cuts the sprite down to the portrait strip and moves it so that the strip stays in place.
+    /// portraitOffset selects the part of the sprite to show, counted from the centred strip. It
+    /// only takes effect as far as the sprite allows: the strip never leaves a larger sprite, and
+    /// a smaller sprite never leaves the strip. direction flips the horizontal shift.
+    /// </summary>
     public static void SetPortraitRect(tk2dClippedSprite sprite, Vector2 portraitOffset, float direction)
     {
-        //roundings needed to match right pixels
-        float pixelHeight = 8;
-        float pixelWidth = 30;
         Rect r = new Rect();
         Bounds bounds = sprite.GetUntrimmedBounds();
-        // The int cast truncates the size difference and the division by 2 is integer division,
-        // keeping the clip on whole pixels. Example: height 21 gives 13/2 = 6, so r.y is 6/21 and
-        // r.height is 8/21.
-        r.y = ((int)(bounds.size.y - pixelHeight) / 2 + portraitOffset.y) / bounds.size.y;
-        r.height = pixelHeight / bounds.size.y;
+        // The clip and the position below both use the limited offset; if only one of them did, the
+        // strip would be drawn in the wrong place.
+        Vector2 offset = new Vector2(
+            LimitPortraitOffset(bounds.size.x, PortraitStripWidth, portraitOffset.x),
+            LimitPortraitOffset(bounds.size.y, PortraitStripHeight, portraitOffset.y));
+
+        // Sprites no taller than 8 are not clipped vertically.
+        if (bounds.size.y > PortraitStripHeight)
+        {
+            // Example: height 21 without an offset starts at 6, so r.y is 6/21 and r.height is 8/21.
+            r.y = (GetCenteredStripStart(bounds.size.y, PortraitStripHeight) + offset.y) / bounds.size.y;
+            r.height = PortraitStripHeight / bounds.size.y;
+        }
+        else
+        {
+            r.y = 0;
+            r.height = 1;
+        }
+
         // Sprites no wider than 30 are not clipped horizontally.
-        if (bounds.size.x > pixelWidth)
-        {
-            r.x = ((int)(bounds.size.x - pixelWidth) / 2 + portraitOffset.x) / bounds.size.x;
-            r.width = pixelWidth / bounds.size.x;
+        if (bounds.size.x > PortraitStripWidth)
+        {
+            r.x = (GetCenteredStripStart(bounds.size.x, PortraitStripWidth) + offset.x) / bounds.size.x;
+            r.width = PortraitStripWidth / bounds.size.x;
         }
         else
         {
@@ -82,9 +104,37 @@
             r.width = 1;
         }
         sprite.ClipRect = r;
-        // The sprite is shifted against the offset, with x flipped by direction, and odd heights
-        // get one extra unit upward.
-        sprite.transform.localPosition = new Vector3(-portraitOffset.x * direction, -portraitOffset.y + bounds.size.y % 2, -0.2f);
+        // The sprite is shifted against the limited offset, with x flipped by direction, and odd
+        // heights get one extra unit upward.
+        sprite.transform.localPosition = new Vector3(-offset.x * direction, -offset.y + bounds.size.y % 2, -0.2f);
+    }
+
+    /// <summary>
+    /// Start of a strip centred on the sprite, counted from the sprite's left or bottom edge.
+    /// Negative if the sprite is smaller than the strip.
+    /// </summary>
+    private static int GetCenteredStripStart(float spriteSize, float stripSize)
+    {
+        // Rounding down keeps the centred strip on whole pixels, on both sides of zero.
+        // Example with strip size 8: sprite size 21 gives 6, sprite size 5 gives -2.
+        return Mathf.FloorToInt((spriteSize - stripSize) / 2);
+    }
+
+    /// <summary>
+    /// Limits a portrait offset along one axis so that the smaller of sprite and strip stays
+    /// within the larger one. Offsets that already fit are returned unchanged.
+    /// </summary>
+    private static float LimitPortraitOffset(float spriteSize, float stripSize, float offset)
+    {
+        float centeredStart = GetCenteredStripStart(spriteSize, stripSize);
+        // Positive if the sprite is larger than the strip, negative if it is smaller.
+        float spareSize = spriteSize - stripSize;
+        // The strip may start anywhere between 0 and spareSize. Example with strip size 8: sprite
+        // size 21 allows offsets from -6 to 7, sprite size 6 allows offsets from -1 to 1.
+        float minOffset = Mathf.Min(spareSize, 0) - centeredStart;
+        float maxOffset = Mathf.Max(spareSize, 0) - centeredStart;
+
+        return Mathf.Clamp(offset, minOffset, maxOffset);
     }
 
     public static bool IsPrefab(GameObject go)
